The search box states the same decisions in several places. The test for whether the default text is showing is written out separately where the button is switched on and off and where the box is entered. The null check and raising of PerformSearch are repeated for starting and for clearing a search. The Enter key handling tests one key under two names. A later change to any of these could easily reach one place and miss the other. Each decision should be stated once, with behaviour unchanged for users and for the dialogs that host the control.

The control makes two decisions more than once. The first is whether the box currently holds the default text. The text-changed handler asks it as the second half of its condition, and the enter handler asks it again before emptying the box. The second is how PerformSearch is raised: both the button click and ClearSearch check the event for null and then build a PerformSearchEventArgs from searchTextBox.Text. None of this is wrong today, but nothing ties the copies together.

The placeholder comparison worries me most. If someone made it ignore case or trim spaces in the text-changed handler only, the button would be disabled for a text that the enter handler no longer recognises as the placeholder, so it would stay in the box when the user enters it. I want one private property, IsDefaultTextShown, to hold that comparison, and both handlers to read it.

On top of that sits the question the button really depends on: is there something to search for? The present condition is phrased negatively and followed by two branches that differ only in the boolean they assign. I would name the positive form HasSearchText, meaning the text is not empty and is not the default, and assign it straight to searchButton.Enabled. By De Morgan this is the exact negation of the current disabling condition, so every text lands on the same side.

Two inputs show it, with default text "Search". Typing "sales" makes both halves of the present condition false, so the else branch sets Enabled to true; under the new lines HasSearchText is true and Enabled gets the same value. When the text becomes "Search", the present comparison matches and the button is disabled; the new property sees IsDefaultTextShown as true, yields false, and the button is disabled too. An empty box gives false either way.

A null default deserves a check, because InfoTreeControl sets DefaultSearchString to null before giving it the resource text. A TextBox returns an empty string rather than null from Text, so comparing an empty box with a null default is false both now and afterwards. Entering the box in that state therefore still skips the block that empties the text and turns it black. I do not want IsDefaultTextShown to treat null and empty as equal, since that would quietly alter the enter handler.

For the event, I prefer a private method, RaisePerformSearch, that raises with the current text and reports whether a handler was attached. The return value matters: the click path shows the clear link only when there was a handler and ShowClearLink is true. A void helper would force the click handler to test the event for null a second time, which brings back part of the repetition. Because && evaluates left to right, ShowClearLink is still read after the handlers have run, as it is now.

I considered having ClearSearch simply go through the click handler, since both raise the same event. That would be a mistake. The click handler sets the button to enabled at the end, while clearing leaves an empty box whose button should stay disabled. It could also make the clear link visible for a moment before ClearSearch hides it. Sharing only the raising step keeps those differences where they belong. ClearSearch ignores the returned value, because it hides the link whether or not anyone listens.

I also leave the unconditional re-enabling after a click alone. It is tempting to assign HasSearchText there as well, but the results could differ if a handler changes the text while it runs, and this work is not meant to change any outcome. Exceptions behave as before too: if a handler throws, the exception still leaves the click handler before the button is enabled again, because I add no try or finally.

The keyboard handler is a smaller case of the same thing. Keys.Enter and Keys.Return are two names for the same enum value, 13, so the second comparison can never add anything. Once it is dropped, the nested check on searchButton.Enabled fits in the same condition. Pressing Enter with "sales" in the box still reaches OnClickSearchButton, and pressing it with a disabled button still does nothing.

Nothing changes for the hosts: the event, the public properties, SetSearchText and ClearSearch keep their names and signatures. Tests should pin the button state for an empty text, the default text and an ordinary text, including a null default. They should also pin that ClearSearch raises once with an empty string and leaves the button disabled, and that a click shows the clear link only when a handler is attached and ShowClearLink is true. Clearing and clicking with no handler attached are worth covering as well, since the null check now lives in one place for both.

@@ -70,6 +70,22 @@
         }
 
         /// <summary>
+        /// True while the box holds exactly the default text.
+        /// </summary>
+        private bool IsDefaultTextShown
+        {
+            get { return searchTextBox.Text == defaultSearchText; }
+        }
+
+        /// <summary>
+        /// True when the box holds a text that the user can start a search with.
+        /// </summary>
+        private bool HasSearchText
+        {
+            get { return !string.IsNullOrEmpty(searchTextBox.Text) && !IsDefaultTextShown; }
+        }
+
+        /// <summary>
         /// Setting Text fires TextChanged, which disables the button because the text now equals
         /// the default.
         /// </summary>
@@ -87,13 +103,9 @@
         private void OnClickSearchButton(object sender, EventArgs e)
         {
             this.searchButton.Enabled = false;
-            if (PerformSearch != null)
-            {
-                PerformSearch(this, new PerformSearchEventArgs(searchTextBox.Text));
-                if (ShowClearLink)
-                {
-                    clearLinkLabel.Visible = true;
-                }
+            if (RaisePerformSearch() && ShowClearLink)
+            {
+                clearLinkLabel.Visible = true;
             }
             this.searchButton.Enabled = true;
         }
@@ -115,26 +127,16 @@
         {
             // Example: with default text "Search", typing "sales" enables the button, while "" or
             // "Search" disables it.
-            if (string.IsNullOrEmpty(searchTextBox.Text) || searchTextBox.Text == defaultSearchText)
-            {
-                this.searchButton.Enabled = false;
-            }
-            else
-            {
-                this.searchButton.Enabled = true;
-            }
+            this.searchButton.Enabled = HasSearchText;
         }
 
         private void OnKeyDownInSearchFieldControl(object sender, PreviewKeyDownEventArgs e)
         {
             // Enter only acts when the button is enabled, so empty or placeholder text never
             // starts a search from the keyboard.
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
-            {
-                if (this.searchButton.Enabled)
-                {
-                    this.OnClickSearchButton(sender, e);
-                }
+            if (e.KeyCode == Keys.Enter && this.searchButton.Enabled)
+            {
+                this.OnClickSearchButton(sender, e);
             }
         }
 
@@ -142,7 +144,7 @@
         {
             // On entry, clears the placeholder and switches to black text; text the user typed is
             // left as it is.
-            if (this.searchTextBox.Text == defaultSearchText)
+            if (IsDefaultTextShown)
             {
                 this.searchTextBox.Text = String.Empty;
                 this.searchTextBox.ForeColor = Color.Black;
@@ -163,11 +165,22 @@
             // receive the empty search string; the link is hidden even when there are no
             // listeners.
             this.searchTextBox.Text = String.Empty;
-            if (PerformSearch != null)
-            {
-                PerformSearch(this, new PerformSearchEventArgs(searchTextBox.Text));
-            }
+            RaisePerformSearch();
             this.clearLinkLabel.Visible = false;
+        }
+
+        /// <summary>
+        /// Raises PerformSearch with the current text of the box. Returns false when no handler
+        /// is attached.
+        /// </summary>
+        private bool RaisePerformSearch()
+        {
+            if (PerformSearch == null)
+            {
+                return false;
+            }
+            PerformSearch(this, new PerformSearchEventArgs(searchTextBox.Text));
+            return true;
         }
 
         protected override void Dispose(bool disposing)
